The mobile "my bids" record carries everything needed to decide whether a carrier may still quote: the bidding window start and end times, the lowest and highest allowed amounts, the prohibition marker and the current quoted amount. It offers no way to evaluate any of this. Every screen or service that uses the record has to repeat the date comparisons and amount checks, and it is easy to get the edge cases wrong, such as an unset window or a limit of zero. The record should answer these questions itself, consistently, with the current time passed in by the caller.

Today the record is pure data. BID_START_DATE and BID_END_TIME are non-nullable DateTime properties, MIN_BID_AMOUNT and MAX_BID_AMOUNT are non-nullable decimals, BID_AMOUNT is a nullable decimal, and IF_PROHIBITED is a hidden string. There is no behaviour attached to any of them. The decisions a bidding screen actually has to make are left to whoever consumes the object: can this carrier still quote, how much time remains, and is the entered amount acceptable.

That gap matters because these decisions are not trivial, and the fields hide traps. Both window times are non-nullable. When the underlying query leaves them empty, they probably come through as default(DateTime), which is 0001-01-01 00:00. A naive "now before end time" check then says the bid has ended. A naive "end minus now" yields a huge negative TimeSpan. The amount limits have the same problem in another form. A decimal that was never filled is 0, so a naive "amount <= MAX_BID_AMOUNT" check rejects every positive quote whenever no ceiling was configured.

I want these rules in one place, on the type that owns the data. The cleanest way is a handful of ordinary instance methods. I am deliberately not adding computed properties. Every property here carries [DataMember], and several carry DTOQuery or ConvertValue. The query framework and the contract serializer probably reflect over public properties. A get-only computed property could show up as a grid column, or trip a serializer that needs a setter. Methods avoid both risks. The JSON the object produces stays exactly as it is, so a record written with LINE_ID = 3 still serializes with "LINE_ID":3 and nothing extra.

The methods take the current time as a parameter instead of reading DateTime.Now. The server and the mobile client may disagree about the clock. The caller knows which time source is authoritative, and tests can pin an exact instant. This also keeps the record free of hidden dependencies, which suits a data contract.

The core piece is a window check, HasBidWindow. It is true only when both BID_START_DATE and BID_END_TIME differ from default(DateTime) and the start is strictly before the end. Everything time-related builds on it. IsBiddingOpen(now) requires a valid window and start ≤ now < end. The start is inclusive and the end exclusive, so at the exact end instant the bid is closed, which is what a deadline usually means. IsBiddingEnded(now) requires a valid window and now ≥ end. Both return false for an unset window. An unknown window is neither open nor ended; it is simply unknown, and the caller can ask HasBidWindow to tell that case apart.

GetRemainingBidTime(now) returns TimeSpan.Zero when the window is not valid or when now ≥ BID_END_TIME. Otherwise it returns BID_END_TIME − now. I considered returning zero before the window opens as well, but a countdown to the deadline is still meaningful then. Whether bidding has already started is what IsBiddingOpen answers. Keeping the two questions separate gives the screen more to work with.

For the amounts, IsBidAmountWithinRange(amount) treats a limit of 0 or less as "not configured". A positive MIN_BID_AMOUNT rejects amounts below it, and a positive MAX_BID_AMOUNT rejects amounts above it. Both bounds are inclusive. I am not adding a rule that the amount itself must be positive. Nothing in the record states that, and inventing a business rule is not the point here.

IF_PROHIBITED is a string whose values are not spelled out next to it. The record already uses the Y/N convention elsewhere: the ConvertValue mapping "Y:是,N:否" on IS_TAX_CATEGORY. So it is probably "Y" when the carrier is barred. IsProhibited compares against "Y" with StringComparison.OrdinalIgnoreCase, so a lower-case value from the database behaves the same, and null or any other value means not prohibited. This should still be checked against whatever fills the column. If it turns out to use another marker, only this one comparison changes.

HasQuoted simply reports BID_AMOUNT.HasValue. The screen probably offers "quote" versus "change quote" based on that, and having it next to the property keeps the meaning obvious. QUOTE_DATE is not part of the rule; the amount is what the carrier actually submitted.

On top of these sits CanQuote(now, amount): not prohibited, bidding open at now, and amount within range. I leave STATUS and STATUS_CODE out of it. Their codes come through a converter keyed on "bid_line", and I do not know the set of values here. Encoding guesses about them would make the method wrong in ways that are hard to notice. A caller that also needs a status condition can combine it with CanQuote.

Two examples make the behaviour concrete. Take BID_START_DATE = 2024-05-01 08:00 and BID_END_TIME = 2024-05-01 18:00. At now = 17:30, IsBiddingOpen is true, IsBiddingEnded is false and GetRemainingBidTime is 30 minutes. At now = 18:00, IsBiddingOpen is false, IsBiddingEnded is true and the remaining time is zero. Today the same caller computing BID_END_TIME − now at 18:00 gets zero, but at 18:05 gets minus five minutes, which a countdown would display as garbage. With both dates left at default, the new methods report not open, not ended and zero remaining. Before, a hand-rolled subtraction from 0001-01-01 would produce a negative span of more than two thousand years.

For amounts, take MIN_BID_AMOUNT = 100 and MAX_BID_AMOUNT = 0. Then 5000 is within range, because the ceiling is unset, and 80 is not. A naive check against both fields would reject 5000 because it is greater than 0. With MIN 100 and MAX 6000, 100 and 6000 are both accepted, while 99.99 and 6000.01 are refused.

I place each method right after the property it reasons about. HasQuoted goes under BID_AMOUNT. The window methods go under BID_END_TIME. IsProhibited goes under IF_PROHIBITED. The range check goes under MIN_BID_AMOUNT. CanQuote goes at the end of the class, since it combines the others. The doc comments follow the file's habit of Chinese summaries. No new import is needed: DateTime, TimeSpan and StringComparison all come from System, which is already imported.

A test should pin the boundaries. IsBiddingOpen is true exactly at BID_START_DATE and false exactly at BID_END_TIME. The unset window gives false, false and TimeSpan.Zero. A window whose start is not before its end counts as unset. The range check accepts both limits themselves, and ignores a zero limit on either side. IsProhibited is true for "Y" and "y" and false for null and "N". CanQuote is false as soon as any one of its three conditions fails. The existing serialization test should keep passing untouched, which confirms the contract did not grow.

@@ -56,6 +56,15 @@
         public decimal? BID_AMOUNT { get; set; }
 
         /// <summary>
+        /// 是否已报价(报价金额不为空)
+        /// </summary>
+        /// <returns>已有报价金额时返回true</returns>
+        public bool HasQuoted()
+        {
+            return BID_AMOUNT.HasValue;
+        }
+
+        /// <summary>
         /// 排名
         /// </summary>
         [DataMember]
@@ -453,6 +462,51 @@
         [DataMember]
         public DateTime BID_END_TIME { get; set; }
 
+        /// <summary>
+        /// 竞价时间窗是否已设置(开始与结束时间均有值且开始早于结束)
+        /// </summary>
+        /// <returns>时间窗有效时返回true</returns>
+        public bool HasBidWindow()
+        {
+            return BID_START_DATE != default(DateTime)
+                && BID_END_TIME != default(DateTime)
+                && BID_START_DATE < BID_END_TIME;
+        }
+
+        /// <summary>
+        /// 指定时间是否处于竞价时间窗内(含开始时间,不含结束时间)
+        /// </summary>
+        /// <param name="now">判断所用的当前时间</param>
+        /// <returns>时间窗有效且处于窗内时返回true</returns>
+        public bool IsBiddingOpen(DateTime now)
+        {
+            return HasBidWindow() && now >= BID_START_DATE && now < BID_END_TIME;
+        }
+
+        /// <summary>
+        /// 指定时间竞价是否已结束
+        /// </summary>
+        /// <param name="now">判断所用的当前时间</param>
+        /// <returns>时间窗有效且已到结束时间时返回true</returns>
+        public bool IsBiddingEnded(DateTime now)
+        {
+            return HasBidWindow() && now >= BID_END_TIME;
+        }
+
+        /// <summary>
+        /// 距竞价结束的剩余时间,已结束或时间窗未设置时返回TimeSpan.Zero
+        /// </summary>
+        /// <param name="now">计算所用的当前时间</param>
+        /// <returns>剩余时间</returns>
+        public TimeSpan GetRemainingBidTime(DateTime now)
+        {
+            if (!HasBidWindow() || now >= BID_END_TIME)
+            {
+                return TimeSpan.Zero;
+            }
+            return BID_END_TIME - now;
+        }
+
 
         /// <summary>
         /// IF_PROHIBITED
@@ -460,6 +514,15 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string IF_PROHIBITED { get; set; }
+
+        /// <summary>
+        /// 是否被禁止报价(IF_PROHIBITED为Y,不区分大小写)
+        /// </summary>
+        /// <returns>被禁止时返回true</returns>
+        public bool IsProhibited()
+        {
+            return string.Equals(IF_PROHIBITED, "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 竞价模式
@@ -481,6 +544,24 @@
         public decimal MIN_BID_AMOUNT { get; set; }
 
         /// <summary>
+        /// 报价金额是否在最低/最高报价金额范围内(含边界),金额限制不大于0时视为未设置
+        /// </summary>
+        /// <param name="amount">报价金额</param>
+        /// <returns>在范围内时返回true</returns>
+        public bool IsBidAmountWithinRange(decimal amount)
+        {
+            if (MIN_BID_AMOUNT > 0 && amount < MIN_BID_AMOUNT)
+            {
+                return false;
+            }
+            if (MAX_BID_AMOUNT > 0 && amount > MAX_BID_AMOUNT)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否含税
         /// </summary>
         [DataMember]
@@ -634,5 +715,16 @@
         /// </summary>
         [DataMember]
         public string CANCEL_REASON {get;set;}
+
+        /// <summary>
+        /// 指定时间能否以该金额报价:未被禁止、处于竞价时间窗内且金额在报价范围内
+        /// </summary>
+        /// <param name="now">判断所用的当前时间</param>
+        /// <param name="amount">报价金额</param>
+        /// <returns>可以报价时返回true</returns>
+        public bool CanQuote(DateTime now, decimal amount)
+        {
+            return !IsProhibited() && IsBiddingOpen(now) && IsBidAmountWithinRange(amount);
+        }
     }
 }
